The handler's logs are too thin to diagnose payment and refund problems. Every caught exception is logged as a bare message, with no func, HTTP method, URL or stack trace. Some requests log nothing useful at all:

- an unknown func gets a 500 status but no log line;
- a lookup or refund with missing parameters is silently turned into errCode 1000 with an empty message;
- a failed pay call leaves no trace of the order details or the raw text it returned;
- the start line does not show the request method or the body that the POST branches parse.

Reply contents and status codes must stay as they are.

The handler brackets each request with a start line and an end line in the data log. The start line carries only the URL and the time. The end line carries the serialized envelope. Every caught exception is reported through writeerrorlog with the text "\r\n:errer：" followed by ex.Message. That holds in the GET catch, in the POST catch (via the text variable) and in the outer catch. A message like "Object reference not set to an instance of an object." names neither the branch, the method nor the line, so the error log cannot be tied back to a request. The only link is the timestamp, and on a busy day that is not reliable.

Several paths produce no diagnostic at all. The default case of both switches sets "500 INTERNAL SERVER ERROR" and breaks. Nothing is logged, and the envelope still serializes errCode 0, so the end line gives no sign that the func was unknown.

In chackBrand and backMoney, a missing code (or money) skips the call entirely. The envelope then comes out as errCode 1000 with an empty errMessage, because errMsg is still string.Empty. The end line shows a failure with no reason.

When Runcxdd2, BackMoney, GetPayUnifiedorderGiftCard or GetPayUnifiedorderCode return false, errMsg does reach the end line inside the envelope. The identifying inputs do not: the code, the refund amount, the billId. Neither does the text out parameter that the pay calls fill, which is probably the raw reply from the pay service and the most useful thing to have when an order is rejected.

My plan is to add one private helper next to writedatalog and writeerrorlog that logs an exception together with its request. It keeps the existing "\r\n:errer：" + ex.Message prefix, so anyone already searching the error log for that marker still finds these lines. It then appends the HTTP method, the func value and the URL, followed by ex.ToString(), so the stack trace and any inner exception are preserved.

All three catches call this helper. In the POST catch, the only purpose of assigning ex.Message to text was to feed the log, as its comment says. That assignment and comment go away. text stays declared because the pay calls still use it as an out parameter.

The helper reads context.Request["func"] itself rather than taking func as an argument. That is deliberate: in both inner catches, func is declared inside the try and is out of scope, and the outer catch never had it. Reading the request again can fail in the same way the request failed to begin with, for instance if the request collection itself threw. That is exactly the case where the outer catch runs, so the request details are read inside their own try. On failure they fall back to a fixed "request details unavailable" marker, and the exception itself is still written. Without that guard, a logging call inside the outer catch could turn a logged 500 into an unhandled exception.

I am keeping the business-failure and missing-parameter lines as plain writeerrorlog calls at the point where the information exists, rather than routing them through the helper, because they are not exceptions.

In chackBrand I add two things. A failed Runcxdd2 logs the code and errMsg. A missing code gets an else branch that says the lookup was skipped. backMoney gets the same treatment with code and money. On the skipped path the locals are still empty, so that line reads code and money straight from the request to show which one was absent.

The two POST else branches log errMsg and text, and the gift-card one also logs payUnifiedorderGiftCard.billId. That object is not null at that point, because a null one would already have thrown on the call's arguments. Both default cases log the unknown func along with the method name.

The start line gains the HTTP method and the body length; the length is guarded against a null body, since Get_POST_Str is defined elsewhere. For POST the body itself is written to the data log right after the start line. The POST branches deserialize that body, and a deserialization mismatch is otherwise invisible. The comment above the body read says it is used only by the POST branches, which is no longer true once the start log uses it, so that comment changes too.

I considered putting null checks after each DeserializeObject to log an empty body explicitly. The body length on the start line plus the func and stack trace in the exception log already make that case obvious, so I am leaving those branches untouched.

Nothing the client sees changes. Every ret assignment, every status string and every envelope field stays as it is. The inner catches still set errCode 1000 and the same generic message. The outer catch still sets the 500 status. Only log output grows, and the log folder and file names are untouched.

Take a GET with func=backMoney, code=A1 and no money. Today the reply is {"errCode":1000,"result":"","errMessage":""}, and the error log is empty. Afterwards the reply is identical, and the error log gains "\r\n:backMoney skipped--missing code or money--code:A1--money:".

Take a POST with func=setPayUnifiedorder and an empty body. Deserialization yields null and reading billId throws. Today the error log gets "\r\n:errer：Object reference not set to an instance of an object." Afterwards the start line shows method POST and length 0. The error log line continues with "--method:POST--func:setPayUnifiedorder--uri:" plus the URL, then the full exception text with its stack trace. The reply is still errCode 1000 with "微信处理错误！".

A test should pin down that these envelopes and statuses match before and after. It should check that an unknown func under GET and POST produces an error-log line naming it. It should also check that a failing request read in the outer catch still leaves an error-log entry rather than escaping.

@@ -48,6 +48,27 @@
             _LogWriter.Write(dtNow.ToString("yyyy-MM-dd"), sb == null ? "" : sb);
             _LogWriter.Close();
         }
+        /// <summary>
+        /// Writes an exception to the error log together with the request it came from: the HTTP
+        /// method, the func value and the URL, then the full exception text so the stack trace and
+        /// any inner exception are kept. The line still starts with the usual errer marker.
+        /// </summary>
+        private void writeexceptionlog(HttpContext context, Exception ex)
+        {
+            string request = string.Empty;
+            try
+            {
+                request = "--method:" + context.Request.HttpMethod + "--func:" + context.Request["func"] + "--uri:" + context.Request.Url;
+            }
+            catch (Exception)
+            {
+                // Reading the request again can fail the same way the request itself failed, so
+                // the exception is still logged without the request details.
+                request = "--request details unavailable";
+            }
+            this.writeerrorlog("\r\n:errer：" + ex.Message + request + "\r\n" + ex.ToString());
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             // Marks the output as UTF-8 JSON, then disables caching three ways: the response
@@ -60,12 +81,19 @@
             context.Response.Expires = 0;
             context.Response.CacheControl = "no-cache";
 
-            // The body is read once here and used only by the POST branches, which deserialize it.
+            // The body is read once here. The POST branches deserialize it, and the start log
+            // records its length (and, for POST, its content).
             string body = WeChatProc.CommonFunction.Get_POST_Str(context);
             ErrMsg ret = new ErrMsg();
             try
             {
-                this.writedatalog("\r\n:--->start<-uri:" + context.Request.Url + "--time:" + DateTime.Now + "----------------------------------------------------------------------------");
+                this.writedatalog("\r\n:--->start<-uri:" + context.Request.Url + "--method:" + context.Request.HttpMethod + "--length:" + (body == null ? 0 : body.Length) + "--time:" + DateTime.Now + "----------------------------------------------------------------------------");
+                if (context.Request.HttpMethod == "POST")
+                {
+                    // The POST branches deserialize this body, so keep it next to the start line
+                    // to explain a request that does not map onto an order.
+                    this.writedatalog("\r\n:--->body:" + body);
+                }
                 string errMsg = string.Empty;
                 string userId = string.Empty;
                 string user = string.Empty;
@@ -104,6 +132,16 @@
                                         // the code. On success, its out order becomes the result
                                         // payload.
                                         result = WeChatProc.WeChatMsg.WeChatPayProc.Runcxdd2(out errMsg, out order, null, code);
+                                        if (!result)
+                                        {
+                                            this.writeerrorlog("\r\n:chackBrand failed--code:" + code + "--errMsg:" + errMsg);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        // Without a code no lookup is made and the reply carries
+                                        // errCode 1000 with an empty message, so record the cause.
+                                        this.writeerrorlog("\r\n:chackBrand skipped--missing code");
                                     }
                                     if (result)
                                     {
@@ -131,6 +169,16 @@
                                         code = context.Request["code"].ToString();
                                         money = context.Request["money"].ToString();
                                         result = WeChatProc.WeChatMsg.WeChatPayProc.BackMoney(out errMsg, code, user, userId, money);
+                                        if (!result)
+                                        {
+                                            this.writeerrorlog("\r\n:backMoney failed--code:" + code + "--money:" + money + "--errMsg:" + errMsg);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        // The locals are still empty here, so log the raw request
+                                        // values to show which parameter was missing.
+                                        this.writeerrorlog("\r\n:backMoney skipped--missing code or money--code:" + context.Request["code"] + "--money:" + context.Request["money"]);
                                     }
                                     if (result)
                                     {
@@ -152,6 +200,7 @@
                                 // For an unknown or missing func, only the HTTP status changes.
                                 // Because ret is untouched, the JSON still serializes errCode 0, a
                                 // null result and an empty message.
+                                this.writeerrorlog("\r\n:unknown func:" + func + "--method:GET");
                                 context.Response.Status = "500 INTERNAL SERVER ERROR";
                                 break;
                         }
@@ -161,7 +210,7 @@
                         // The exception text is written only to the log. The client gets errCode
                         // 1000 and a generic message, and result is left as it was.
                         ret.errCode = 1000;
-                        this.writeerrorlog("\r\n:errer：" + ex.Message);
+                        this.writeexceptionlog(context, ex);
                         errMsg = "微信处理错误！";
                         ret.errMessage = errMsg;
                     }
@@ -203,6 +252,7 @@
                                         ret.errCode = 1000;
                                         ret.errMessage = errMsg;
                                         ret.result = unifiedorder;
+                                        this.writeerrorlog("\r\n:setPayUnifiedorder failed--billId:" + payUnifiedorderGiftCard.billId + "--errMsg:" + errMsg + "--text:" + text);
                                     }
                                     break;
                                 }
@@ -225,10 +275,12 @@
                                         ret.errCode = 1000;
                                         ret.errMessage = errMsg;
                                         ret.result = unifiedorder;
+                                        this.writeerrorlog("\r\n:setBMQPayUnifiedorder failed--errMsg:" + errMsg + "--text:" + text);
                                     }
                                     break;
                                 }
                             default:
+                                this.writeerrorlog("\r\n:unknown func:" + func + "--method:POST");
                                 context.Response.Status = "500 INTERNAL SERVER ERROR";
                                 break;
                         }
@@ -236,9 +288,7 @@
                     catch (Exception ex)
                     {
                         ret.errCode = 1000;
-                        // text holds the exception message only so it can be logged.
-                        text = ex.Message;
-                        this.writeerrorlog("\r\n:errer：" + text);
+                        this.writeexceptionlog(context, ex);
                         errMsg = "微信处理错误！";
                         ret.errMessage = errMsg;
                     }
@@ -253,7 +303,7 @@
             {
                 // If an exception escapes the inner catches, nothing has been written yet, so the
                 // client gets a 500 status with no JSON body.
-                this.writeerrorlog("\r\n:errer：" + ex.Message);
+                this.writeexceptionlog(context, ex);
                 context.Response.Status = "500 INTERNAL SERVER ERROR";
             }
         }
